Secret-name checks and contract name lookups repeat the same work in several places. `SecretKey` normalizes its argument again for every suffix it tests, then normalizes it again for the other lists. `SecretParameter` normalizes the name once more on top of that, and it spells out the full privacy paths a second time. `Event` and `Property` each carry their own copy of the "match without the leading '$'" rule, and `Event` walks the events array itself instead of using the accessor that already exists. I want this logic written once, so the rules cannot drift apart. Every result and every exception must stay exactly as it is today.

The secret-key test is one long expression with three parts. It reads three lists under "privacy" → "secret_property" and ORs the results. The suffix check is `Any(x => Normal(value).EndsWith(x, StringComparison.Ordinal))`, so `Normal(value)` runs inside the lambda once for every suffix entry tested. `Normal` trims, drops leading '$', lowercases through `LowerAscii` and swaps '-' for '_', and each call builds new strings. The "contains" part calls `Normal(value)` once more when it creates the method group, and the "exact" part calls it once more.

`SecretParameter` first calls `SecretKey(value)`, which does all of the above. It then reads "secret_param_extra" and calls `Normal(value)` yet again. One query-string name that turns out not to be secret is normalized once per suffix plus three more times. The result is always the same string, because `Normal` is a pure function of its input.

The second kind of repetition is textual. The literal prefix "privacy" appears in four `Contract.Strings` calls across these two members and again in the contact-scheme loop in `Text`. The three "secret_property" lookups are written out in one line that is hard to read and easy to get wrong when a list is added.

On the `Contract` side, `Event` reads `Events["events"]!.AsArray()` directly. The type already has `EventEntries` with exactly that body. `Event` and `Property` both end with `.Single(x => x.TrimStart('$') == name)`. That predicate is the contract's rule for matching a name without its '$' prefix, and it is written out twice. If the rule ever changes, both copies have to change together.

My plan is to split secret matching into two layers. A private `SecretNormal` takes a name that is already normalized and checks it against the suffix, contains and exact lists. `SecretKey` keeps its public signature and its null guard, and becomes `value != null && SecretNormal(Normal(value))`. `SecretParameter` normalizes once into a local, then asks `SecretNormal(normal)` and, failing that, checks the extra parameter list. Each public or private entry point now normalizes exactly once. The lambda over suffixes captures the local rather than recomputing it.

For the path prefix I add a small private `Privacy(params string[] path)` that forwards to `Contract.Strings(["privacy", .. path])`. The file already uses C# 12 collection expressions (`[]` for an empty `JsonObject`), so the spread form is in keeping. The contact-scheme loop in `Text` uses it as well. I leave `Contract.Text("privacy", "email_replacement")` in `MaskEmails` alone, because it reads a single string rather than a list. Forcing it through the same helper would need a second one for a single use.

In `Contract` I add a private `Named(IEnumerable<string> names, string name)` that holds the `Single(x => x.TrimStart('$') == name)` rule. `Event` becomes `Named(EventEntries.Select(...), name)`. `Property` passes its concatenated, de-duplicated key sequence to the same helper. `Platform` also ends in `Single`, but it compares with plain equality and strips no '$'. Routing it through `Named` would change which names it accepts, so I leave it as it is.

I considered a cached, pre-normalized set of secret names instead. That is a different kind of change, because it alters when the contract is read. It also does not remove the duplicated expression, only hides it. The header says rule lookups walk the parsed tree by path on every call, and callers may rely on that. Keeping each `Contract.Strings` call where it was, in the same order, keeps this a pure restructuring.

Order of evaluation and short-circuiting are the main points to get right. Before, `SecretKey` read suffixes, then contains, then exact, stopping at the first hit. `SecretNormal` keeps the same three operands in the same order joined by `||`. `SecretParameter` still tries the property lists before "secret_param_extra". So a malformed contract throws from the same lookup it throws from today.

The one case where `SecretParameter` loses a guard is a null argument. Its only call site is inside `StripParameters`, with `part[..equal].TrimStart()`, which is never null, and it is private. `SecretKey`, which other code may call, keeps its null check.

Two examples. For the property key " $Api-Key ", `Normal` gives "api_key" both before and after, and the outcome rests only on whether the lists contain a matching suffix, fragment or exact entry. What changes is that "api_key" is built once instead of once per suffix plus twice more. For a query piece "page=2", `StripParameters` takes the name "page". Before, it normalized "page" repeatedly across `SecretKey` and the extra check. After, it does so once. In both versions the piece is kept unless a list matches.

On the `Contract` side, `Event("http_log")` still selects every event's "name", and still returns the single one whose '$'-stripped form equals "http_log". Zero or several matches still make `Single` throw `InvalidOperationException`. `Property("geoip_disable")` still searches the reserved keys followed by the http_log event's property keys, with `Distinct` before the match. Callers that pass "geoip_disable", "http_duration_ms", "exception" or "http_log" get the same strings back. The existing summaries on `Event` and `Property` stay accurate, so they keep their wording. `Named` gets a short summary of its own.

A test should pin down that `SecretKey` and `StripParameters` behave the same for a few spellings: " $Api-Key ", "API_KEY", a name caught only by "contains", and a name only in "secret_param_extra". The last must be stripped from a query string but kept as a JSON property by `Value`. It should also check that `SecretKey(null)` is false. For `Contract`, `Event` and `Property` should return the same names as before for existing entries, and throw for an unknown one.

No new imports are needed. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported, and every other call is to members already defined in the file.

@@ -30,8 +30,21 @@
     /// A name is secret if its normalized form ends with a listed suffix, contains a listed
     /// fragment or equals a listed name. Null is never secret.
     /// </summary>
-    public static bool SecretKey(string value) => value != null && (Contract.Strings("privacy", "secret_property", "suffixes").Any(x => Normal(value).EndsWith(x, StringComparison.Ordinal)) || Contract.Strings("privacy", "secret_property", "contains").Any(Normal(value).Contains) || Contract.Strings("privacy", "secret_property", "exact").Contains(Normal(value)));
-    static bool SecretParameter(string value) => SecretKey(value) || Contract.Strings("privacy", "secret_param_extra").Contains(Normal(value));
+    public static bool SecretKey(string value) => value != null && SecretNormal(Normal(value));
+    /// <summary>
+    /// A parameter name is secret if it is a secret key or its normalized form equals one of the
+    /// extra parameter names. The name is normalized once for both checks.
+    /// </summary>
+    static bool SecretParameter(string value) { var normal = Normal(value); return SecretNormal(normal) || Privacy("secret_param_extra").Contains(normal); }
+    /// <summary>
+    /// Checks an already normalized name against the suffix, contains and exact lists, in that
+    /// order.
+    /// </summary>
+    static bool SecretNormal(string normal) => Privacy("secret_property", "suffixes").Any(x => normal.EndsWith(x, StringComparison.Ordinal)) || Privacy("secret_property", "contains").Any(normal.Contains) || Privacy("secret_property", "exact").Contains(normal);
+    /// <summary>
+    /// Reads a string list from the privacy section of the contract.
+    /// </summary>
+    static string[] Privacy(params string[] path) => Contract.Strings(["privacy", .. path]);
     static bool NameCharacter(char c) => char.IsAsciiLetterOrDigit(c) || "_-.[]$%".Contains(c);
     static string? StripParameters(string value)
     {
@@ -97,7 +110,7 @@
         var lower = LowerAscii(value.TrimStart());
         // Any value starting with a listed scheme, ignoring case and leading spaces, is replaced
         // entirely by that scheme.
-        foreach (var scheme in Contract.Strings("privacy", "contact_schemes")) if (lower.StartsWith(scheme, StringComparison.Ordinal)) return scheme;
+        foreach (var scheme in Privacy("contact_schemes")) if (lower.StartsWith(scheme, StringComparison.Ordinal)) return scheme;
         var stripped = StripParameters(value) ?? value;
         // If the decoded text loses no parameter, the undecoded text is kept, so decoding alone
         // never changes the output.
@@ -134,11 +147,16 @@
     /// Names are compared without their leading '$'. Single throws if the name matches zero or
     /// several events.
     /// </summary>
-    internal static string Event(string name) => Events["events"]!.AsArray().Select(x => x!["name"]!.GetValue<string>()).Single(x => x.TrimStart('$') == name);
+    internal static string Event(string name) => Named(EventEntries.Select(x => x!["name"]!.GetValue<string>()), name);
     /// <summary>
     /// Looks in both the reserved property keys and the keys of the http_log event's properties.
     /// </summary>
-    internal static string Property(string name) => At("reserved_properties").AsObject().Select(x => x.Key).Concat(At("event_properties", Event("http_log")).AsObject().Select(x => x.Key)).Distinct().Single(x => x.TrimStart('$') == name);
+    internal static string Property(string name) => Named(At("reserved_properties").AsObject().Select(x => x.Key).Concat(At("event_properties", Event("http_log")).AsObject().Select(x => x.Key)).Distinct(), name);
+    /// <summary>
+    /// Picks the one name that equals name once its leading '$' is dropped. Single throws if none
+    /// or several match.
+    /// </summary>
+    static string Named(IEnumerable<string> names, string name) => names.Single(x => x.TrimStart('$') == name);
     /// <summary>
     /// An ID must be non-blank, within the byte limit, free of control characters, and not a listed
     /// placeholder once trimmed and lowercased.
